Tidy the property accessors of the classifier wrapper classes. The `Meta` setter goes through the stored field for every value it caches, so its statements only work in one particular order, and a comment has to warn about that. `Name`, `DisplayName` and `Value` spread trivial accessors over many lines, while the `Meta` getter beside them fits on one. We want code that is shorter, consistent and free of that hidden ordering rule, so that the few accessors with real behaviour stand out. Nothing may change for callers or derived classes, including what a caller gets when it sets `Name` on the base class.

The `Meta` setter in `BaseCln` stores the incoming classifier in `m_classifier` and then fills seven cached fields by calling back through that same field. This works only because the assignment comes first. Move it below any of the reads and that read would use the previous classifier, or fail with a null reference on a fresh object. The comment above the setter exists largely to explain this, which suggests to me that the code is more fragile than the job requires.

The setter already has the right object at hand: the implicit `value` parameter is the classifier being assigned. Reading all seven fields from `value` makes the cached data depend on the argument and not on a field written a moment earlier. The order rule then goes away, and so does the part of the comment that justifies it. The other part still matters, because the cached fields are a snapshot and do not follow later changes on the classifier, so I keep that warning and reword it around the classifier being assigned.

I still leave the store to `m_classifier` as the first statement, although the reads no longer need it there. Take `Meta = null`: today the field becomes null and the call to `getDisplayName()` then throws a `NullReferenceException`. With the reads on `value`, the field is still null first and the same exception comes from the same call. Moving the store to the end would leave the old classifier in place after a failure. That may be nicer, but it is a difference in behaviour and does not belong in a tidy-up.

For an ordinary input, take a classifier whose `getName()` returns "env" and whose `getDisplayName()` returns "Environment". Under the present lines `m_name` becomes "env" and `m_displayName` becomes "Environment", both read through `m_classifier`. Under the new lines both are read through `value`, which refers to the same object, so the strings are identical. The calls are the same ones, made in the same sequence and once each, which also covers a classifier whose getters do some work of their own.

The rest is accessor layout. The `Meta` getter is written on one line, whereas `Name`, `DisplayName` and `Value` use four lines for each single return, and `Value` does the same for its single `setValue` call. I bring these to the one-line form. The empty setter on `Name` becomes `set { }` with its comment kept directly above, because an empty body looks like a mistake unless something says it is deliberate. Assigning "other" to `Name` on the base class is silently ignored now and stays ignored.

`Value` needs a little care, since its comment sits inside the getter body. I move it above the getter, where it still says that the value is read live and not from a cache. Setting " " continues to call `setValue(" ")` on the classifier, and a later read continues to call `getValue()`. Elsewhere in the program a new free-form entry is given exactly that single space, and a property descriptor writes strings through `Value`, so this direct pass-through has to survive untouched.

A larger simplification would be to drop the cached fields and have each property ask the classifier directly. I decide against it for two reasons. It would turn a snapshot into a live view, so a classifier renamed after assignment would suddenly report a different `Name`, and callers remove entries from a collection by that name. The fields are also probably read by derived classes, which would have to be checked first. Auto-implemented properties are no use either, because the setter has to write the cached fields itself.

Since behaviour should be identical, a test would pin down the contract and not the layout. It would assign a classifier and check that the cached properties match it, then assign a second one and check that none of the first one's values remain. It would also change the classifier afterwards and confirm that `Name` keeps the snapshot while `Value` follows, and it would confirm that setting `Name` on `BaseCln` has no effect.

@@ -56,36 +56,29 @@
 		public virtual Classifier Meta
 		{
 			get { return m_classifier; }
-			// m_classifier is assigned first because every cached field is read from it. The
-			// cached fields are a snapshot, so later changes on the classifier are not seen here,
-			// except through Value.
+			// The cached fields are a snapshot of the classifier being assigned, so later changes
+			// on it are not seen here, except through Value.
 			set
 			{
-
 				m_classifier = value;
-				m_displayName = m_classifier.getDisplayName();
-				m_description = m_classifier.getHelpText();
-				m_valueType = m_classifier.getType();
-				m_isMandatory = m_classifier.isMandatory();
+				m_displayName = value.getDisplayName();
+				m_description = value.getHelpText();
+				m_valueType = value.getType();
+				m_isMandatory = value.isMandatory();
 				// Parent of the classifier's element. EnumCln creates sibling descriptor elements
 				// under it for extra values.
-				m_parentElement = (Element)m_classifier.getElement().getParent();
-				m_name = m_classifier.getName();
-				m_schemaTypeName = m_classifier.getSchemaTypeName();
+				m_parentElement = (Element)value.getElement().getParent();
+				m_name = value.getName();
+				m_schemaTypeName = value.getSchemaTypeName();
 			}
 		}
 
 		[Browsable(false)]
 		public virtual string Name
 		{
-			get
-			{
-				return m_name;
-			}
+			get { return m_name; }
 			// The base setter discards the value. FreeFormCln overrides Name to make it writable.
-			set
-			{
-			}
+			set { }
 		}
 
 		[Browsable(false)]
@@ -97,10 +90,7 @@
 		[Browsable(false)]
 		public virtual string DisplayName
 		{
-			get
-			{
-				return m_displayName;
-			}
+			get { return m_displayName; }
 		}
 
 		[Browsable(false)]
@@ -136,15 +126,9 @@
 		[Browsable(false)]
 		public virtual string Value
 		{
-			get
-			{
-				// Reads the live value, not a cached copy, so it reflects every setValue call.
-				return m_classifier.getValue();
-			}
-			set
-			{
-				m_classifier.setValue(value);
-			}
+			// Reads the live value, not a cached copy, so it reflects every setValue call.
+			get { return m_classifier.getValue(); }
+			set { m_classifier.setValue(value); }
 		}
 
 		#endregion
